The flame hits monsters, doors and explosives only when they are within Config.mFireParticLen of the fire object, but it damages turrets and eggs at any distance while they are tracked. If the trigger box is larger than the flame, a turret or egg beyond the fire still loses health. Let designers choose, separately for turrets and for eggs, whether the same reach limit applies. A target skipped for distance must stay eligible for later hits. Both choices start off, so existing scenes and callers keep today's damage. The file's description should match.

The class description states the rule plainly: monsters, doors and explosives are hit only within Config.mFireParticLen of this object, while turrets and eggs have no range check. The two loops agree. For each turret that is not null, the code fetches the Turret component and calls turret.excuteDamage(damage) straight away, and the egg loop does the same with MonsterEggs. Position never enters into it, so the trigger's shape alone decides whether those two kinds get burnt.

That matters when the trigger and the flame differ in size. Suppose Config.mFireParticLen is 3, damage is 20, and a turret's position is 4 units from this object while its collider still touches the trigger. Today the turret takes 20 although the flame stops short of it, and an egg in the same spot takes 20 too. With the turret option on, the distance 4 is greater than 3, so the loop moves on and the turret takes nothing; with the option off it takes 20 as before.

I don't want to impose the limit outright. Current levels may rely on turrets and eggs being hit wherever they overlap the trigger, and a turret could be a large object whose position sits well behind the edge the player is burning. A silent rule change would alter balance everywhere. So this becomes an option that defaults to false. The player code looks this component up on a child called fireBox, and another script adds it with AddComponent; both get the false default without changing a call, unless someone sets the value.

I prefer two switches over one. The objection about large turrets probably doesn't apply to eggs, so a designer may well want eggs limited and turrets left alone. A single switch would force both decisions together. Public bool fields, mTurretCheckRange and mEggCheckRange, suit a MonoBehaviour: Unity serialises them, so they can be set in the inspector on the fire box, and a script that adds the component can also assign them. Passing the choice to excuteDamage as arguments would push a per-object setting onto every caller.

The measurement goes into one private method, isOutOfFlame, which both loops share. It takes the target's transform position and this object's position as Vector2 values, so depth is ignored, and returns whether the distance is greater than Config.mFireParticLen. The comparison is strict: with a reach of 3, a turret at exactly 3 is still hit, and one at 3.1 is not. I leave the loops for monsters, doors and explosives as they are, since nothing about those targets needs to change and rewriting them would only widen the work.

The check has to sit after the existing null skip, because it reads the target's transform, and before the component is fetched and damaged. Skipping with continue means the target is neither damaged nor put on the remoevd list. It therefore stays tracked, and if the player steps closer while the fire is burning, the next excuteDamage call measures again and can hit it. Dropping it from the list instead would be wrong, since no new enter event would come while the colliders still overlap.

One limit remains, and I accept it: the distance runs to the target's position, not to the nearest point of its collider. A wide turret can look singed at its edge and still count as out of reach. That is another reason for the default to stay off and for the turret switch to stand alone. Measuring to the collider would give turrets a rule of their own instead of the plain limit in Config.mFireParticLen that the description sets out.

The description at the top also has to change, because its flat statement that turrets and eggs have no range check stops being true. A test should place a turret and an egg beyond the reach and confirm that both lose health with the switches off, that each switch protects only its own kind, that a target at exactly the reach is hit, and that a skipped target takes damage on a later call once the fire object has moved within range.

@@ -3,8 +3,9 @@
  * excuteDamage is called. Enter and exit events sort colliders by tag into five lists: monsters
  * only when their collider is a trigger, and doors only when attackable by role or by all. Turning
  * FireActive off empties every list. Monsters, doors and explosives are hit only within
- * Config.mFireParticLen of this object; turrets and eggs have no range check. Targets that die are
- * gathered and removed from the lists after the damage loops.
+ * Config.mFireParticLen of this object; turrets and eggs get the same range check only when
+ * mTurretCheckRange or mEggCheckRange is set. Targets that die are gathered and removed from the
+ * lists after the damage loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 				mCollidTurret.Clear ();
 				mCollidEggs.Clear ();}}
 	}
+	/// <summary>
+	/// When true, turrets farther away than Config.mFireParticLen are not damaged. Off by default:
+	/// every tracked turret is hit, whatever its distance.
+	/// </summary>
+	public bool mTurretCheckRange = false;
+	/// <summary>
+	/// When true, eggs farther away than Config.mFireParticLen are not damaged. Off by default:
+	/// every tracked egg is hit, whatever its distance.
+	/// </summary>
+	public bool mEggCheckRange = false;
+
+	/// <summary>
+	/// True when the target's position is beyond flame reach. A target exactly at the limit still
+	/// counts as reached.
+	/// </summary>
+	private bool isOutOfFlame(GameObject target)
+	{
+		Vector2 targetPos = target.transform.position;
+		Vector2 rolePos = transform.position;
+		float dis = Vector2.Distance(targetPos,rolePos);
+		return dis>Config.mFireParticLen;
+	}
+
 	public void OnTriggerEnter2D(Collider2D other)
 	{
 		if(mFireIsActive && other.CompareTag("monster")&&other.isTrigger == true)
@@ -176,6 +200,11 @@
 			{
 				continue;
 			}
+			// A skipped turret stays in the list, so a later call can still hit it.
+			if(mTurretCheckRange && isOutOfFlame(mCollidTurret[i]))
+			{
+				continue;
+			}
 			Turret turret = mCollidTurret[i].GetComponent<Turret>();
 			turret.excuteDamage(damage);
 			if(turret.mHp<=0)
@@ -186,6 +215,11 @@
 		for(int i = 0;i<mCollidEggs.Count;++i)
 		{
 			if (mCollidEggs[i] == null)
+			{
+				continue;
+			}
+			// A skipped egg stays in the list, so a later call can still hit it.
+			if(mEggCheckRange && isOutOfFlame(mCollidEggs[i]))
 			{
 				continue;
 			}
